The embedded browser can only be used when its subprocess sits inside a packaged extension folder under META-INF\ANE\Windows-x86-64 or Windows-x86. An application that ships the browser files next to its own executable is reported as unsupported, and init throws. When no package provides the subprocess, the runtime should also be found in the application's own folder or in its platform-named subfolder.

Today getResourcesDirPath only looks inside the extension package path from FREPathUtils. It walks each subdirectory, checks META-INF\ANE\Windows-x86-64 or Windows-x86 (depending on Environment.Is64BitProcess) for CefSharp.BrowserSubprocess.exe, and returns "" when nothing matches or the package folder is missing. isSupported, isInitialised and init all build on that path, so a host that deploys the files some other way gets isSupported() == false, and init throws "CefWebView not supported". The callers in the library see that as "no browser available", even though the subprocess sits right beside the running executable.

The natural place to widen the search is the end of getResourcesDirPath, just before the final return "". The package scan stays first and unchanged. Any setup that works today therefore resolves to exactly the same directory, and only the case that currently yields "" gains a second chance. For the fallback I use AppDomain.CurrentDomain.BaseDirectory, which is the standard way to find the application's folder. I mirror the package layout by first trying a Windows-x86-64 or Windows-x86 subfolder of it, built from the same platformFolder variable, and then the base folder itself. Checking the platform subfolder first lets one install carry both bitnesses side by side, the same way the package does. I don't add a new option to NativeWebViewOptions for an explicit path. That class lives elsewhere, and the lookup runs from isSupported before any options are known, so an option could not influence it anyway.

BaseDirectory normally ends with a backslash, and the rest of the method glues paths with "\\", so I trim the trailing separator before concatenating. This avoids doubled separators in the value that init later stores in BrowserSubprocessPath and ResourcesDirPath. The returned directory plays the same role as the package one: it holds the subprocess and, presumably, the other runtime resources. Nothing else in the file needs to change, because isSupported and init already use whatever getResourcesDirPath returns. The doc comment on the method does need rewording, since it currently says "" is returned when no package folder matches.

Take an example with no extension package folder and C:\App\CefSharp.BrowserSubprocess.exe present, in a 64-bit process. Today getResourcesDirPath returns "", isSupported checks "\CefSharp.BrowserSubprocess.exe" and is false, and init throws. With the fallback, C:\App\Windows-x86-64 is tried first and has no file, then C:\App matches. isSupported becomes true, and init sets BrowserSubprocessPath to C:\App\CefSharp.BrowserSubprocess.exe. If the package contains a matching META-INF\ANE\Windows-x86-64 folder, that folder is still returned, exactly as before.

A test should cover four cases. A package match must win over a copy in the application folder. With no package, the platform subfolder must be preferred over the base folder. A 32-bit process must look for Windows-x86. When neither place has the executable, the method must still return "", so isSupported stays false and init keeps throwing.

@@ -98,8 +98,10 @@
 
         /// <summary>
         /// Returns the first package subfolder whose META-INF\ANE\Windows-x86-64 folder (64-bit
-        /// process) or Windows-x86 folder holds the subprocess executable. Returns "" when none
-        /// matches or the package folder is missing.
+        /// process) or Windows-x86 folder holds the subprocess executable. When no package folder
+        /// matches (or the package folder is missing), the application's base directory is checked,
+        /// first its Windows-x86-64 / Windows-x86 subfolder and then the base directory itself.
+        /// Returns "" when the executable is found in none of these places.
         /// </summary>
         private static string getResourcesDirPath()
         {
@@ -112,6 +114,18 @@
                     return path + "\\META-INF\\ANE\\Windows-" + platformFolder;
                 }
             }
+
+            // Fall back to the application's own folder, so a subprocess deployed next to the
+            // executable (or in a platform subfolder of it) is found when no package provides one.
+            string appBaseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+            string[] appCandidates = { appBaseDir + "\\Windows-" + platformFolder, appBaseDir };
+            foreach (var candidate in appCandidates)
+            {
+                if (File.Exists(candidate + "\\CefSharp.BrowserSubprocess.exe"))
+                {
+                    return candidate;
+                }
+            }
             return "";
         }
     }
